When keyboard state cannot be read, the failure is hidden or leaves the object half changed. A bad JSON read is swallowed without a trace, sometimes after the login and open flags have already moved. A bad byte read throws, but the fields keep whatever was read so far and the message does not say which value was wrong. A failed read should leave login, open and transform as they were. JSON reads should stay non-throwing but let the caller find out why they failed. Byte reads should still throw, naming the offending marker or transform type tag.

There are two ways into this class, and they fail differently. The JSON route, through Unflatten and DeserializeFromJson, wraps its work in a catch of Exception with an empty body. The byte route, through DeserializeFromBytes, has no catch at all, so anything that goes wrong goes straight to the caller. In both cases the object can be left in a state that no sender ever wrote.

The cause on the JSON side is the order of assignment. login and open are written to the fields first, and only then is the transform created and filled. If Api.CreateSerializer cannot produce an object for the stored tag, the two flags are already new while the transform is still the old one. The empty catch then hides that anything happened.

Take a keyboard with login false, open false and some existing transform, and feed it JSON with login 1, open 1, a transform object and a transform_t of "Zz", a tag I assume nothing is registered for. Under the present lines login and open become true, the transform stays as it was, and the method returns normally. With the new lines all three fields keep their old values, and LastJsonError holds an exception whose message reads: Cannot create keyboard transform from type tag 'Zz'.

That mixture matters because the consumer acts on the fields together: the keyboard view shows or hides itself from open, picks its layout from login, and applies the transform in the same update. A half-read object would open a keyboard at a stale place. Keeping the previous state whole is easier to reason about, even though it means a valid open flag is dropped when its transform is unusable.

For JSON I read everything into locals and assign the three fields only once nothing else can fail. A missing transform still gives a null transform, and a transform without a tag still gets a plain TransformSerializer, so readable input gives the same result as today.

The obvious alternative is to let the JSON methods throw as the byte reader does. I decide against it. Both methods are public, Unflatten and DeserializeFromJson are quiet today, and other code probably calls them through the serializer interface without a try of its own. Turning quiet failures into exceptions there could stop an update loop that currently survives bad data. A read-only property on the object gives the reason to whoever wants it and disturbs nobody else.

LastJsonError is cleared when a JSON read starts, so null after a read means it succeeded and an old failure cannot linger. Unflatten clears it as well as DeserializeFromJson, because the latter is virtual and an override might not call the base. Unflatten also keeps a catch around that call, so an override that throws is still contained as it is now, with its exception recorded.

I separate parsing from reading in Unflatten because they are different faults. Text the parser rejects gets a message saying it could not be parsed as JSON, with the parser's exception kept inside. If the parser hands back no node at all, today's code trips over a null reference on the first lookup and hides it; that becomes a plain statement that there is no keyboard JSON to read. I test this with ReferenceEquals and not the equality operator, since the JSON library may treat its own placeholder nodes as equal to null, and those should go on being read as they are today.

The byte side needs another technique. DeserializeDataFromBytes is a protected virtual method called once per key, and it writes to the fields directly, so locals cannot span the whole loop without changing its signature and breaking any derived class. Instead DeserializeFromBytes remembers login, open and transform before the loop, puts them back if anything throws, and rethrows. Remembering the transform by reference is enough, because a read builds a new object and never fills the existing one.

As an example, suppose the stream carries key 1 with true, key 2 with true, then key 3 followed by a marker of 7, and the object starts with both flags false. Today the caller gets an exception saying Unknown null/not null key, and login and open are left true. Afterwards both are false again, and the message says Unknown null/not null key 7 for keyboard transform, expected 1 or 2. I keep the opening words and the exception type, in case something matches on them.

The tag deserves the same care. Both routes ask Api.CreateSerializer for the transform, and whether it answers an unknown tag with null or with an exception still has to be checked. If it returns null, the present byte code fails on the next call with a null reference that says nothing about the tag. One small helper covers both possibilities: it reports the tag and carries the underlying exception when there is one. The visible consequence is that an exception from the factory now arrives wrapped in a plain Exception. Other read failures, such as a stream that runs out, are rethrown untouched.

In the transform case I also fill the new object before storing it in the field. The restore in DeserializeFromBytes would cover this for ordinary reads, but a derived class can reach the per-key method by itself, and a half-filled transform should not be published there either. The keys, the marker values and the order in which bytes are consumed do not change, so existing streams read as before.

Two limits are deliberate. The per-key switch has no default case, so an unknown key is passed over without complaint; rejecting it there could break a derived class that hands its own keys to the base method, so I leave that alone. Also, the nested transform's own DeserializeFromJson probably swallows its errors in the same quiet way, and in that case a malformed transform body would not appear in LastJsonError. That belongs in the transform class.

Tests should pin down that an unusable tag leaves all three fields untouched on both routes, that unparsable text does not throw and sets LastJsonError, and that a good read afterwards clears it. On the byte route, a marker of 7 should throw with the 7 in the message, and a stream cut off inside the transform should leave the same transform instance in the field. A round trip with a present transform and one with a null transform guard the ordinary behaviour.

@@ -4,6 +4,9 @@
  * Type() tag. The reader passes that tag to Api.CreateSerializer to build the right class before
  * filling it from JSON or bytes. Binary keys are 1 for login, 2 for open and 3 for the transform,
  * which is followed by a marker byte of 1 for null or 2 for present.
+ *
+ * A failed read leaves login, open and transform as they were. JSON reads do not throw and keep
+ * the reason in LastJsonError, while byte reads throw to the caller.
  */
 using System;
 using Port;
@@ -18,6 +21,10 @@
         public TransformSerializer transform = new TransformSerializer();
         public const string ClassType = "Ke";
 
+        // Why the last Unflatten or DeserializeFromJson failed, or null if it succeeded. Byte
+        // reads throw instead and do not touch this.
+        public Exception LastJsonError { get; private set; }
+
         public virtual string Type()
         {
             return ClassType;
@@ -30,13 +37,26 @@
 
         public void Unflatten(string data)
         {
-            try
-            {
-                JSONNode node = JSON.Parse(data);
+            LastJsonError = null;
+            JSONNode node;
+            try
+            {
+                node = JSON.Parse(data);
+            }
+            catch (Exception e)
+            {
+                LastJsonError = new Exception("Keyboard text could not be parsed as JSON", e);
+                return;
+            }
+
+            try
+            {
                 DeserializeFromJson(node);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Only an override can throw here, the method below records its own failures.
+                LastJsonError = e;
             }
         }
 
@@ -63,28 +83,34 @@
 
         public virtual void DeserializeFromJson(JSONNode node)
         {
-            try
-            {
-                login = node["login"].AsInt > 0;
-                open = node["open"].AsInt > 0;
-                if (node["transform"] == null)
-                {
-                    transform = null;
-                }
-                else
+            LastJsonError = null;
+            try
+            {
+                if (ReferenceEquals(node, null)) throw new Exception("No keyboard JSON to read");
+
+                // Everything is read into locals first, so a failure cannot leave the fields
+                // half updated.
+                bool newLogin = node["login"].AsInt > 0;
+                bool newOpen = node["open"].AsInt > 0;
+                TransformSerializer newTransform = null;
+                if (node["transform"] != null)
                 {
                     // With no stored tag, a plain TransformSerializer is used instead of calling
                     // Api.CreateSerializer.
                     string t = node["transform_t"];
-                    TransformSerializer t2 = !string.IsNullOrEmpty(t)
-                        ? Api.CreateSerializer<TransformSerializer>(t)
+                    newTransform = !string.IsNullOrEmpty(t)
+                        ? CreateTransform(t)
                         : new TransformSerializer();
-                    t2.DeserializeFromJson(node["transform"]);
-                    transform = t2;
+                    newTransform.DeserializeFromJson(node["transform"]);
                 }
-            }
-            catch (Exception)
-            {
+
+                login = newLogin;
+                open = newOpen;
+                transform = newTransform;
+            }
+            catch (Exception e)
+            {
+                LastJsonError = e;
             }
         }
 
@@ -116,10 +142,43 @@
             transform.SerializeToBytes(bs);
         }
 
+        // Builds the transform for a stored tag, or throws an exception that names the tag.
+        private static TransformSerializer CreateTransform(string tag)
+        {
+            TransformSerializer created = null;
+            Exception cause = null;
+            try
+            {
+                created = Api.CreateSerializer<TransformSerializer>(tag);
+            }
+            catch (Exception e)
+            {
+                cause = e;
+            }
+
+            if (created == null)
+                throw new Exception("Cannot create keyboard transform from type tag '" + tag + "'", cause);
+            return created;
+        }
+
         public void DeserializeFromBytes(ByteSerializer bs)
         {
-            byte key;
-            while ((key = bs.ReadKey()) != bs.EndKey) DeserializeDataFromBytes(key, bs);
+            bool oldLogin = login;
+            bool oldOpen = open;
+            TransformSerializer oldTransform = transform;
+            try
+            {
+                byte key;
+                while ((key = bs.ReadKey()) != bs.EndKey) DeserializeDataFromBytes(key, bs);
+            }
+            catch (Exception)
+            {
+                // Fields are filled key by key, so put back the ones that were already replaced.
+                login = oldLogin;
+                open = oldOpen;
+                transform = oldTransform;
+                throw;
+            }
         }
 
         protected virtual void DeserializeDataFromBytes(byte key, ByteSerializer bs)
@@ -142,9 +201,12 @@
                     }
 
                     // A marker other than 1 or 2 throws out of DeserializeFromBytes to its caller.
-                    if (b != 2) throw new Exception("Unknown null/not null key");
-                    transform = Api.CreateSerializer<TransformSerializer>(bs.ReadString());
-                    transform.DeserializeFromBytes(bs);
+                    if (b != 2)
+                        throw new Exception("Unknown null/not null key " + b +
+                                            " for keyboard transform, expected 1 or 2");
+                    TransformSerializer t = CreateTransform(bs.ReadString());
+                    t.DeserializeFromBytes(bs);
+                    transform = t;
                     break;
             }
         }
